The routing tests repeat the same projection of decompressed rows onto their "No" values for both the Query and the Search results. The row-number check should be written once, so both assertions read the same way and stay consistent as more cases are added.

The Query/Search test reads connector output the same way twice. Each time it parses the decompressed JSON into a `JArray` and projects every row with `r => (int)r["No"]!` to compare against the expected numbers. The Query case stores the parsed array in `rows` because it also checks `rows[1]["Name"]`. The Search case does everything inline in one long `Assert.Equal` line. The cast, the null-forgiving operator and the key name are all repeated, so a change to how rows are read has to be made in two places.

I will add one private static helper, `RowNumbers(JArray rows)`, that returns the `IEnumerable<int>` of "No" values in row order. Both assertions will pass their parsed array to it. The helper takes a `JArray` rather than the response object, for two reasons. The Query case still needs the array itself for the name check. And the helper then depends only on Newtonsoft types the file already uses. The return type stays `IEnumerable<int>`, as the inline `Select` produced before, so `Assert.Equal([1, 4], ...)` resolves to the same collection overload as today. In the Search case I will give the parsed array its own `sortedRows` variable, so both cases share one shape: parse, then check the numbers.

Nothing is loosened. The Query case still expects `[1, 4]` and "Item 4" in the second row. The Search case still expects `[2, 5]`, with its comment about the descending sort not reordering the results kept next to the assertion. If Query returned rows 1 and 4, `RowNumbers` yields 1 then 4, exactly as the inline projection did. If Search returned rows 2 and 5, it yields 2 then 5. A row missing "No" would still fail on the cast, as it does now. The `ThrowsAsync<ConnectorException>` check for the "missing" entity is untouched.

@@ -63,6 +63,12 @@
 {
     private readonly TestConnector _connector = new(new ServiceCollection().BuildServiceProvider());
 
+    /// <summary>
+    /// Reads the "No" value of each decompressed row, keeping the order in which the connector
+    /// returned the rows.
+    /// </summary>
+    private static IEnumerable<int> RowNumbers(JArray rows) => rows.Select(r => (int)r["No"]!);
+
     [Fact]
     public async Task Metadata_lists_entities_and_fields_of_the_entity_classes()
     {
@@ -96,7 +102,7 @@
 
         Assert.True(response.IsCompressed);
         var rows = JArray.Parse(CompressionHelper.Decompress(response.CompressedData!));
-        Assert.Equal([1, 4], rows.Select(r => (int)r["No"]!));
+        Assert.Equal([1, 4], RowNumbers(rows));
         Assert.Equal("Item 4", (string?)rows[1]["Name"]);
 
         // An entity name that no class answers to raises ConnectorException.
@@ -108,8 +114,9 @@
             Restrictions = [new() { Field = new() { Name = "No" }, Type = RestrictionType.OneOf, Values = [new("2"), new("5")] }],
             Sorting = [new() { Field = new() { Name = "No" }, Direction = SortDirection.Descending }],
         });
+        var sortedRows = JArray.Parse(CompressionHelper.Decompress(sorted.CompressedData!));
         // The rows come back as 2, 5, the entity's own order, so the descending sort in the
         // request does not reorder these Search results.
-        Assert.Equal([2, 5], JArray.Parse(CompressionHelper.Decompress(sorted.CompressedData!)).Select(r => (int)r["No"]!));
+        Assert.Equal([2, 5], RowNumbers(sortedRows));
     }
 }
